The mobile pick list always looks up article pictures for the single image platform 10002, which is fixed inside the query. Installations that keep their article images under a different platform get no picture for any position. Clients that do not show pictures cannot turn the lookup off. Callers should be able to choose which image platform supplies the picture id for pick list positions, or ask for no picture ids at all. Existing callers must keep getting exactly what they get today, with platform 10002 as the default.

Today the pick list method builds one raw SQL statement. Its OUTER APPLY picks the highest `kBild` linked to the article through `tArtikelbildPlattform`, and the join condition compares `tArtikelbildPlattform.kPlattform` with the literal 10002. The result comes back as `pictureId` and goes into each `MobilePickPosition`. The comments above the command text also name 10002 as the platform. The only value the caller controls is the pick list id, which is bound as `@kPickliste`.

That literal is the gap. The image platform is a property of how a shop maintains its article images, not of the pick list. If a shop links its pictures under another platform, the lookup matches nothing, `MAX` over no rows yields NULL, and every position reports no picture. There is no way for the mobile side to correct this short of changing the SQL. A client that never displays pictures also has no way to say so.

The natural place for the choice is an argument of the query. I am adding a public overload that takes `int? picturePlatformId` between the pick list id and the cancellation token. The existing two-argument method stays with the same signature and delegates to the new one with a private constant holding 10002. Whatever implements the async service interface through that signature keeps compiling and keeps returning the same rows. The delegating method returns the task of the async overload directly, so exceptions still surface through the returned task as before.

I considered a settable property on the service instead, so that the value could be configured once. The service, however, is created from connections or contexts in several ways. Mutable per-instance state would make the same call give different results depending on who touched the instance earlier. A parameter keeps each query self-describing. I also considered building two different SQL texts, one with the OUTER APPLY and one without, for the "no pictures" case. That would duplicate the grouping and ordering clauses and make the two variants drift apart. A single statement with a bound parameter is enough.

The SQL change itself is small. The literal in the join condition becomes `@kPlattform`, and a second typed `SqlParameter` of `SqlDbType.Int` is bound next to the pick list id, in the same style the file already uses. When `picturePlatformId` is null I send `DBNull.Value`. In SQL, `kPlattform = NULL` is never true. The LEFT JOIN then produces no matching `tArtikelbildPlattform` row, the WHERE clause `tBild.kBild = tArtikelbildPlattform.kBild` filters everything out, and the apply's `MAX` returns NULL. The reader already handles a NULL `pictureId` through `IsDBNullAsync` and maps it to `(int?)null`, so the mapping code needs no change for that case.

The null option does not promise that SQL Server skips the apply entirely; the query still evaluates it and simply finds nothing. I describe the behaviour honestly in the comments as "no image row qualifies" rather than claiming a performance gain. The value to the caller is the clean result: every position carries a null picture id without anyone checking platforms on the client.

Grouping and ordering stay untouched. `Bild.kArtikelBild` remains in the GROUP BY, and a constant NULL per row does not split groups differently from a per-article value. `kPicklistePos` is grouped too, so every row is still one pick list position. The sort by `nSort`, where null or 0 becomes 2147483647, with the place name as tie-breaker, does not depend on the picture at all. The walking order is therefore identical for any platform choice.

Take an example. Say pick list 5 has one open position for an article. Images 7 and 9 are linked to it for platform 10002, and image 12 is linked for platform 1. Under the current lines the position comes back with pictureId 9, the highest id for 10002. With the new lines, the two-argument call still gives 9. The overload called with 1 gives 12. Called with null it gives null, while order id, place, quantity and names are the same in all three.

A second example is an article with no image links at all. Today its pictureId is null. It stays null for the default, for any explicit platform and for null, because the apply finds no rows in each case.

Edge cases worth thinking about are mostly about the parameter type. The platform id is bound as a typed Int, so a caller cannot inject text. A platform id that does not exist simply matches nothing and behaves like the null case. I do not add a range check. Platform ids are data defined in the database, and rejecting values here would only duplicate knowledge the database owns. Negative or zero values are just values that match no row.

Several comments have to follow the change so they do not become false. The block comment above the command text currently says the OUTER APPLY works "for platform 10002". It will name the bound `@kPlattform` and explain what a NULL parameter does. The comment on the `pictureId` read says the value is null when the article has no image for the platform. It will add that it is always null when no platform was requested. The file header will mention that the picture id comes from the platform the caller asks for, with 10002 as the default. The XML summary of the new overload documents the parameter and the null behaviour.

The same image lookup with a fixed platform probably appears in the sibling part of this partial class that deals with unlinking places and pick lists. I leave it alone, because that query serves a different purpose and its callers have not asked for a choice. Exposing the overload through the async service interface, so code outside the assembly can reach it, probably has to happen next in the interface's own file. Until then the overload is usable inside the assembly, and the interface method keeps its current meaning.

Tests should pin down four things against a database with known links. First, the two-argument call returns the same picture ids as before, meaning the highest id linked for 10002. Second, passing another platform returns that platform's highest id. Third, passing null returns null for every position while all other fields and the row order are unchanged. Fourth, a position whose article has no links returns null for any platform. It is also worth asserting that the order of positions is identical between a call with null and a call with the default, since the grouping now carries a different picture column value.

Nothing else in the method moves. The connection is still opened only when it is not open. The reader loop still reads the same columns in the same way and passes `productGtin` before `productName` to the constructor. The list is still copied to an array before it is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads warehouse data for the JTL-Wawi database through the shared EF context. The storage place
  * and serial number queries use LINQ-to-Entities. The pick list query runs raw SQL over the
- * context's own connection and maps each row into a MobilePickPosition. Every method is async and
+ * context's own connection and maps each row into a MobilePickPosition, taking the picture id
+ * from the image platform the caller asks for (10002 unless stated). Every method is async and
  * returns a materialized collection, so no query stays open after the call.
  */
 using System;
@@ -28,6 +29,12 @@
         IWareHouseManagementAsyncService
     {
         /// <summary>
+        /// Image platform whose article pictures are used for pick list positions when the caller
+        /// does not choose one.
+        /// </summary>
+        private const int DefaultPickListPicturePlatformId = 10002;
+
+        /// <summary>
         /// Returns every storage place whose WarenLagerId equals wareHouseId, or an empty
         /// collection if none match. The loaded entities are returned directly as IWarenLagerPlatz.
         /// </summary>
@@ -71,10 +78,25 @@
 
         /// <summary>
         /// Loads the open positions of one pick list with raw SQL and returns them in walking
-        /// order, sorted by storage place.
-        /// </summary>
+        /// order, sorted by storage place. Picture ids are taken from the default image platform.
+        /// </summary>
+        public Task<IReadOnlyCollection<IMobilePickPosition>> GetPickListPositionsAsync(int pickListId,
+            CancellationToken cancellationToken)
+        {
+            return GetPickListPositionsAsync(pickListId, DefaultPickListPicturePlatformId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the open positions of one pick list with raw SQL and returns them in walking
+        /// order, sorted by storage place. The picture id of each position is the highest image id
+        /// linked to the article for picturePlatformId. When picturePlatformId is null no image is
+        /// matched and every picture id is null.
+        /// </summary>
+        /// <param name="pickListId">Id of the pick list whose open positions are loaded.</param>
+        /// <param name="picturePlatformId">Image platform used for the picture lookup, or null for none.</param>
+        /// <param name="cancellationToken">Token that cancels the query.</param>
         public async Task<IReadOnlyCollection<IMobilePickPosition>> GetPickListPositionsAsync(int pickListId,
-            CancellationToken cancellationToken)
+            int? picturePlatformId, CancellationToken cancellationToken)
         {
             var pickListPositions = new List<IMobilePickPosition>();
             
@@ -87,8 +109,10 @@
             
             using (var sqlCommand = Context.Database.Connection.CreateCommand())
             {
-                // The OUTER APPLY takes the highest image id linked to the article for platform
-                // 10002. MAX over no rows gives NULL, so pictureId can be NULL. Grouping includes
+                // The OUTER APPLY takes the highest image id linked to the article for the platform
+                // bound to @kPlattform. When that parameter is NULL the platform comparison is never
+                // true, so no image row qualifies. MAX over no rows gives NULL, so pictureId can be
+                // NULL. Grouping includes
                 // kPicklistePos, so each row is one pick list position, and nSort is grouped so
                 // ORDER BY can use it. A null or 0 nSort sorts as 2147483647, so places with nSort
                 // 3, 0 and 1 come out as 1, 3, then 0. Ties are broken by place name.
@@ -112,7 +136,7 @@
     SELECT MAX(ISNULL(tBild.kBild, 0)) AS kArtikelBild
     FROM tbild
          LEFT JOIN tArtikelbildPlattform ON tArtikel.kArtikel = tArtikelbildPlattform.kArtikel
-                                            AND tArtikelbildPlattform.kPlattform = 10002
+                                            AND tArtikelbildPlattform.kPlattform = @kPlattform
     WHERE tBild.kBild = tArtikelbildPlattform.kBild
 ) AS Bild
 WHERE tPicklistePos.kPickliste = @kPickliste
@@ -138,6 +162,14 @@
                 var pickListIdParameter = new SqlParameter("@kPickliste", SqlDbType.Int) { Value = pickListId };
                 sqlCommand.Parameters.Add(pickListIdParameter);
 
+                // The picture platform is bound the same way; a null platform is sent as DBNull so
+                // the image lookup finds nothing.
+                var picturePlatformParameter = new SqlParameter("@kPlattform", SqlDbType.Int)
+                {
+                    Value = picturePlatformId.HasValue ? (object)picturePlatformId.Value : DBNull.Value
+                };
+                sqlCommand.Parameters.Add(picturePlatformParameter);
+
                 using (var reader = await sqlCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -163,7 +195,8 @@
                         var warehousePlace = await reader.IsDBNullAsync(reader.GetOrdinal("warehousePlace"), cancellationToken)
                             ? null
                             : reader.GetString(reader.GetOrdinal("warehousePlace"));
-                        // The value is null when the article has no image linked for the platform.
+                        // The value is null when the article has no image linked for the requested
+                        // platform, and always null when no platform was requested.
                         var pictureId = await reader.IsDBNullAsync(reader.GetOrdinal("pictureId"), cancellationToken)
                             ? (int?)null
                             : reader.GetInt32(reader.GetOrdinal("pictureId"));
